When printing a view fails, for instance because the chosen printer cannot be reached, the user only gets an error message to dismiss. Picking another printer means starting the print command over and making every choice in the print dialog again. After a failure, the error message should offer a way back to the print dialog, or to give up. Successful and cancelled prints should behave as they do now.

At present the print dialog is shown exactly once, inside an if. When it returns OK, dlgPrint.Document.Print() runs in a try, and the catch logs the exception, unwraps it to the innermost one and shows its message in a box with a single OK button. After that there is nowhere to go but out. The error is reported properly, but the most useful reaction to it, choosing a different printer or changing an option, is not available from there. The File menu's print item is bound to this command, so the user has to go back to that item and begin with a fresh dialog.

I want the error box to carry Retry and Cancel, with Retry leading back to the dialog rather than straight to another Print() call. Printing again at once with the same choices would often fail in the same way, and if the failure came part way through, it could put duplicate pages on paper without the user having a say. Going through ShowDialog again lets them change the printer or back out. Because it is the same dlgPrint with the same document, the choices just made should still be there as a starting point.

The simplest shape is to let the existing condition drive a loop. The dialog returning anything other than OK ends it, which is how cancel already skips printing. A successful Print() leaves the loop at once, and so does any answer to the error box other than Retry. I prefer this to a separate retry flag, since each exit sits next to the event that causes it. The logging and the message text stay as they are, and every failed attempt gets its own log entry.

Take a print that throws with the innermost message "Access denied". Today the box reads "The following error occurred whilst printing:", a blank line, then "Access denied.", and pressing OK ends the matter. With the change the same text appears with Retry and Cancel. Retry brings the dialog up again, and if the user picks a working printer and confirms, the document prints and the loop ends. Cancel in either window ends it without another attempt. For a print that succeeds first time, the dialog appears once and Print() is called once, as now.

Two things deserve attention. Enter on the error box now means Retry, which is harmless because it only reopens the dialog. The other is that one document may now be printed more than once after a failure, so its page position has to start afresh on each Print(); that is probably so already, but should be checked with a failure on a later page. A test should pin down one dialog on success, a second after Retry, and none after Cancel. The opening comment also needs to describe the retry, since it explains how failures are handled.

@@ -3,6 +3,9 @@
  * defaults, the lite-edition page message and the stored printing settings to it and to its header
  * and footer. It then hands the printer to the system print dialog. Printing starts only if that
  * dialog returns OK, and any failure during printing is caught, logged and shown to the user.
+ * The error message offers a retry, which brings the print dialog back so that another printer or
+ * other options can be chosen. This repeats until printing succeeds or the user cancels either the
+ * dialog or the error message.
  * Execute returns true on every path that reaches its end, including cancel and print failure, so
  * errors are reported here rather than through the result.
  */
@@ -78,13 +81,18 @@
                         // For a view named Sales, the document name ends in "Table - Sales".
                         dlgPrint.Document.DocumentName = "Garridor CSV Editor Table - " + viewToPrint.Name;
 
-                        if (dlgPrint.ShowDialog(frmMain) == DialogResult.OK)
+                        // The dialog comes back only when printing failed and the user asked to
+                        // retry. Cancelling the dialog ends the loop without printing.
+                        while (dlgPrint.ShowDialog(frmMain) == DialogResult.OK)
                         {
                             try
                             {
                                 // Print errors are logged in full, but the message box shows the
                                 // innermost exception's text.
                                 dlgPrint.Document.Print();
+
+                                // Printed without an error, so there is nothing to retry.
+                                break;
                             }
                             catch (Exception ex)
                             {
@@ -92,7 +100,14 @@
 
                                 ex = ex.GetInnerException();
 
-                                MessageBox.Show(frmMain, "The following error occurred whilst printing:\n\n" + ex.Message + ".", "Garridor CSV Editor Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                // Retry returns to the dialog instead of printing again at once, so
+                                // the user can pick another printer before any page is sent.
+                                DialogResult drAnswer = MessageBox.Show(frmMain, "The following error occurred whilst printing:\n\n" + ex.Message + ".", "Garridor CSV Editor Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+                                if (drAnswer != DialogResult.Retry)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
